The berm section accepts any number for its widths, heights and side slopes. A negative width, a slope of NaN or a total height lower than the inner channel is stored silently and goes straight into the section used for the calculation. Negative or non-numeric dimensions should be refused with a message, keeping the previous value, as already happens for roughness. Zero must remain valid. An inner channel with no width, or a total height below the inner channel height once both are entered, should be reported when the section is built, without repeating the same warning at every rebuild.

The six dimension setters, Bs, Hs, ScarpaS, Lb, ScarpaB and H, each contain a single setVar call. Whatever number arrives is stored under the property's name. The header comment says that the two roughness setters reject values that DefNet.checkScabrezza flags, so the class already has the idea of refusing bad input, but it does not apply that idea to the geometry.

The consequence appears in createSez. It passes Bs, Hs, ScarpaS, H, Lb and ScarpaB directly to the sezBanc constructor, with no check in between. Whether sezBanc protects itself still has to be checked. Even if it does, it has no obvious way to tell the user which field is wrong, whereas this class knows the field and already holds the component that a message needs.

There are two different kinds of mistake here. A negative width is wrong by itself, whatever the other fields contain. A total height below the inner channel height is wrong only in relation to another field. I want to treat these two kinds at different moments, because a setter sees one new value and cannot know whether the related value is about to change too.

For the first kind, the setter is the right place. I route the six setters through one private method, setDimensione, which asks checkDimensione for a verdict. An empty string means that the value is accepted and stored, and any other string is shown through csiActionCommand.ShowMessage while the stored value stays as it was. I could repeat the test inside each setter instead, but six copies of one rule would drift apart sooner or later.

The rule itself is small: NaN and the infinities are refused, and so is anything below zero. I set no upper limit. Some of these quantities are probably converted between metres and yards elsewhere, and a maximum would need to know which unit it is looking at, while a sign test does not depend on the unit.

Zero has to pass for all six. With Bs at zero the inner channel is a triangle, with Lb at zero there is no berm, and a slope of zero is a vertical bank. The heights need zero as well, because it is the natural value of a field that has not been filled in yet.

Refusing negative slopes is a deliberate narrowing. A negative value would describe a bank that leans over the water, which does not fit the berm section of an open channel, and a typing error is a much more likely source. setDefault assigns 1.0 to both ScarpaS and ScarpaB through the same setters, so the defaults are still accepted.

For the second kind, I considered making the H setter refuse a value below Hs. That would make the result depend on the order of assignment. Take a section with Hs 1 and H 2 that is to become Hs 3 and H 4. With the same comparison in the Hs setter, setting Hs first would be refused although the final pair is correct. Code that restores or copies a section property by property would hit the same trap, so the comparison belongs in createSez, where all the values are read together.

At that point checkGeometria looks at the whole set. It first repeats the single-value test on each stored dimension, because a value may have reached the variable store without passing through a setter, or before the rule existed. Only when all six are individually sound does it compare them, since a comparison with a negative or NaN value would add a second, misleading complaint. It reports an inner channel whose base and slope are both zero while Hs is positive, and an H below Hs when both heights are positive. If getVarD yields something other than zero for a variable never set, a new object could trigger a warning, so that is worth checking.

The report must not stop the construction. Other code probably relies on sez being present after createSez, and leaving the old object in place would be worse, because the calculation would then silently use outdated dimensions. So sez is built from the stored values with the same constructor arguments as today, and the only difference is the message before it. I also leave the numbers out of the message text, since the units on screen may differ from the stored ones.

createSez may well run many times, for instance at each redraw, and a message on each run would make the program unusable. The object therefore remembers the last text in avvisoGeometria and shows a message only when the text is not empty and differs from that one. The new text is recorded before the message is shown, so a rebuild triggered while the message is open does not show it again. A valid geometry resets the memory to an empty string, and setDefault does the same, so a later mistake is reported afresh. The field has an initializer, which C# runs before the base constructor, so it is safe even if the base calls either method while constructing.

Two inputs show the difference. With Bs at 2, assigning -3 to Bs today stores -3, and the next createSez passes -3 to sezBanc. With the new setter the user sees "Base savanella: sono ammessi solo valori maggiori o uguali a zero" and Bs stays at 2. With Bs 2, Hs 1, ScarpaS 1, Lb 1, ScarpaB 1 and H 0.8, createSez today builds the section without a word. Now it first reports that the total height is below the inner channel height, then builds the same section. A second call with unchanged values shows nothing, and H equal to 1 raises no warning, because the comparison is strict.

I keep the labels of the six dimensions as private constants, since the setters and checkGeometria both need them and the user should read the same name in either message. The names passed to setVar do not change, so stored variables keep their keys. The header comment also needs a few sentences, because it describes how the class treats its inputs and would otherwise mention refusal only for roughness.

A test should pin down that each of the six setters keeps its previous value after -1 and after double.NaN, and that each stores 0. It should assign Hs 3 and then H 4 over an initial pair of 1 and 2, and find both stored. For createSez it should confirm that H below Hs gives one message over two identical calls, that the message returns after the geometry has been corrected and broken again, that H at zero gives none, and that sez is replaced in every one of these cases.

@@ -5,6 +5,10 @@
  * sezBanc, resolving the Formula name through DefNet.getTipoFormula. The two roughness setters
  * reject values that DefNet.checkScabrezza flags for the current Formula. checkActionCommand only
  * fills in the result-table column list, adding a discharge/depth column in mode 2.
+ * The six dimension setters reject negative and non-numeric values and keep the previous one. Zero
+ * is always accepted. Relations between dimensions, such as H against Hs, are checked in createSez
+ * and not in the setters, so the order in which properties are assigned does not matter. Such a
+ * problem is only reported: the section is built in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,18 @@
 {
     public class csiVerIdrUniformePeloLiberoBanc : csiVerIdrUniformePeloLibero
     {
+        // Names of the dimensions as they appear in the messages to the user.
+        private const string descBs = "Base savanella";
+        private const string descHs = "Altezza savanella";
+        private const string descScarpaS = "Scarpa savanella";
+        private const string descLb = "Larghezza banchina";
+        private const string descScarpaB = "Scarpa banchina";
+        private const string descH = "Altezza totale";
+
+        // Result of the last geometry check made by createSez, empty when the geometry was valid.
+        // It keeps repeated calls from showing the same message again.
+        private string avvisoGeometria = "";
+
         /// <summary>
         /// Without an index argument the section is registered at index 0 of the base.
         /// </summary>
@@ -39,6 +55,8 @@
             h = 0.5;
             ScarpaS = 1.0;
             ScarpaB = 1.0;
+            // After a reset any geometry problem is reported afresh.
+            avvisoGeometria = "";
         }
         #endregion
         #region  csiObject
@@ -78,6 +96,11 @@
         }
         public override void createSez()
         {
+            // All the dimensions are available together here, so this is where they are compared
+            // with each other. The check only informs the user and never prevents the construction,
+            // so sez always matches the stored values.
+            segnalaGeometria();
+
             // Each call replaces sez with a new geometry built from the values at that moment, so
             // property edits made afterwards take effect only at the next call. The constructor
             // receives H before Lb, which is the reverse of their order in the column lists above.
@@ -94,7 +117,8 @@
             get { return getVarD("Bs"); }
             set
             {
-                setVar("Bs", value);
+                // Zero is valid: with a sloping bank the savanella becomes a triangle.
+                setDimensione("Bs", descBs, value);
             }
         }
 
@@ -107,7 +131,8 @@
             get { return getVarD("Hs"); }
             set
             {
-                setVar("Hs", value);
+                // The comparison with H is left to createSez, because H may be assigned later.
+                setDimensione("Hs", descHs, value);
             }
         }
 
@@ -119,7 +144,8 @@
             get { return getVarD("ScarpaS"); }
             set
             {
-                setVar("ScarpaS", value);
+                // Zero is a vertical bank.
+                setDimensione("ScarpaS", descScarpaS, value);
             }
         }
 
@@ -132,7 +158,8 @@
             get { return getVarD("Lb"); }
             set
             {
-                setVar("Lb", value);
+                // Zero is a section without berm.
+                setDimensione("Lb", descLb, value);
             }
         }
 
@@ -144,7 +171,8 @@
             get { return getVarD("ScarpaB"); }
             set
             {
-                setVar("ScarpaB", value);
+                // Zero is a vertical bank, as for ScarpaS.
+                setDimensione("ScarpaB", descScarpaB, value);
             }
         }
 
@@ -157,7 +185,8 @@
             get { return getVarD("H"); }
             set
             {
-                setVar("H", value);
+                // The comparison with Hs is left to createSez, because Hs may be assigned later.
+                setDimensione("H", descH, value);
             }
         }
 
@@ -199,6 +228,69 @@
             }
         }
         #endregion
+        #region Verifica geometria
+        // Stores a dimension only if checkDimensione accepts it. Otherwise the reason is shown and
+        // the variable keeps its previous value.
+        private void setDimensione(string nome, string descrizione, double value)
+        {
+            string ret = checkDimensione(descrizione, value);
+            if (!ret.Equals(""))
+                csiActionCommand.ShowMessage(component, this, ret);
+            else
+                setVar(nome, value);
+        }
+
+        // Checks a single dimension, regardless of the others. An empty string means the value is
+        // accepted. There is no upper limit, so the result does not depend on the unit in use.
+        private static string checkDimensione(string descrizione, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return descrizione + ": valore numerico non valido";
+            if (value < 0)
+                return descrizione + ": sono ammessi solo valori maggiori o uguali a zero";
+            return "";
+        }
+
+        // Checks the stored dimensions as a whole. Returns one line for each problem found, or an
+        // empty string if the geometry is valid.
+        private string checkGeometria()
+        {
+            // The single values are checked again because they may have been stored without
+            // passing through the setters.
+            string[] esiti = new string[]
+            {
+                checkDimensione(descBs, Bs),
+                checkDimensione(descHs, Hs),
+                checkDimensione(descScarpaS, ScarpaS),
+                checkDimensione(descLb, Lb),
+                checkDimensione(descScarpaB, ScarpaB),
+                checkDimensione(descH, H)
+            };
+            List<string> errori = esiti.Where(s => !s.Equals("")).ToList();
+
+            // Comparing values that are wrong by themselves would only add misleading messages.
+            if (errori.Count == 0)
+            {
+                if (Hs > 0 && Bs == 0 && ScarpaS == 0)
+                    errori.Add("Savanella senza larghezza: base e scarpa sono entrambe nulle");
+                // A height of zero is taken as not entered yet. H equal to Hs is allowed.
+                if (Hs > 0 && H > 0 && H < Hs)
+                    errori.Add(descH + " inferiore a " + descHs + ": la banchina resta fuori dalla sezione");
+            }
+            return string.Join(Environment.NewLine, errori.ToArray());
+        }
+
+        // Shows the result of checkGeometria, but only when it differs from the previous one.
+        private void segnalaGeometria()
+        {
+            string ret = checkGeometria();
+            bool mostra = !ret.Equals("") && !ret.Equals(avvisoGeometria);
+            // Recorded before the message is shown, in case the section is rebuilt meanwhile.
+            avvisoGeometria = ret;
+            if (mostra)
+                csiActionCommand.ShowMessage(component, this, ret);
+        }
+        #endregion
         #region Draw
         public override void draw(csiDrawMode mode)
         {
